The debug menu shows state that goes out of date. Only the powers screen is ever brought up to date, and only while the popup is open. The time and sale screens keep the text from when they were opened, even if the popup is closed and reopened much later. The coins and hints screens show no balance at all.

Screens that show state should be current when the popup is reopened, when going back to them, and after an action on them changes something. The coins screen should lead with the balance and infinite-coins state, the hints screen with the hint count. Existing entries keep their labels and relative order. An open list must not change on a timer.

The present refresh method acts only if three things hold together: the popup is open, the stack has more than one menu, and the top menu's Name equals POWER_MENU. Then it goes back one menu and opens the powers screen again. For any other screen, and for the powers screen while the popup is closed, it does nothing. That is the root of the problem, because several other screens also print state, and a closed popup is exactly when that state drifts unnoticed.

The time screen is the clearest case. Its own comment says the info lines are fixed strings computed when the screen opens. If I open it at 10:00:00, close the popup and open it again at 10:05:00 with the same menu on top, the list still holds the strings from 10:00:00. Nothing in refresh recomputes them. The two sale screens have the same weakness, since each formats DateUntilCanShow once, into a label.

The powers screen can go wrong in a more harmful way. Its summary says the entries depend on whether the current group is in platinum mode. If the popup is closed on that screen and the player moves to another kind of group, a refresh call in between is ignored because isOpen is false. The list then offers solve entries for the previous situation, and a tester may pick one without realising it.

The coins and hints screens have a gap rather than stale text. The coin reset reads CurrentCurrency and infinite_coins flips InfiniteCoinsEnabled, but neither value appears in the menu. With a balance of 557, picking the 100-coin entry calls gain_currency with 100 and the menu says nothing about the result. Flipping infinite coins is worse, as it is a toggle whose current position the menu never reveals.

The cause is that a FunctionMenu knows its entries but not how they were made. Only the method that opens the screen knows that, and it also pushes and shows the result, so its contents cannot be recomputed without opening it again. I therefore split each stateful screen into a short opener and a fill method, and let the menu remember the fill method. The menu can then produce an up-to-date version of itself.

The cheaper option is to extend the name check in refresh with more names and more openers. I reject it for two reasons. The hints screen is constructed with COINS_MENU, so names do not even tell screens apart. And going back and reopening always ends in a shown popup, which would be wrong when the popup is closed. Asking the menu whether it is live avoids both, and screens with constant entries keep using the one-argument constructor.

When a live menu is refilled, I create a new FunctionMenu instead of clearing the old one in place. Labels go through Dictionary.Add, so refilling without clearing would throw on the first repeated label, and the popup may still be holding the old list. A fresh object has an empty dictionary and list, and the usual path that hands a menu to the popup works on it unchanged. I build it before popping the old one, so an exception in a fill method leaves the stack intact.

For a closed popup I considered reacting to the moment it opens, but by then the old labels are probably drawn, and correcting them means closing and showing again. If showing were ever spread over frames, that could loop. So Update refreshes while the popup is closed, at most once per second. It uses realtimeSinceStartup, so a paused time scale does not stop it.

An open list is deliberately left alone by the timer. Rebuilding it every second would replace entries while someone is about to tap one. The time screen therefore holds still while it is being read and catches up after it is closed. The cost is that reopened text can be about a second old, which is acceptable in a debug tool and far better than minutes old.

Actions that change displayed state call refresh themselves, as the toggles on the powers screen are meant to. Starting from 557 coins, the 100-coin entry refills the screen and its first line becomes "Current Coins: 657", assuming gain_currency applies the amount at once, which it probably does. The reset passes -557 and should lead to "Current Coins: 0". If the popup is still open at that point it is shown again with the new line; otherwise only its items change.

GameUIManager calls refresh on its debug menu, and that call keeps its signature. Its effect is wider now: an open coins, hints, time or sale screen is redrawn too, and a closed popup has its items updated without being opened. An open powers screen still ends up refilled and shown at the same stack depth, but the menu beneath it no longer flashes up in between. Before the main menu exists the stack is empty, so refresh has to return early there.

Going back also uses the refill step. Previously the menu beneath was simply peeked and handed to the popup as it was when first built. With a balance on the coins screen that would matter, since coins can change while the hints screen is on top. For a fixed screen the refill returns the same object, so its entries are not built twice.

The new information is inserted through the one-argument insert_into_menu, like the lines on the time screen, so picking it does nothing harmful. It sits above a separator at the top of the coins and hints screens. Every existing label stays as it is, including "Infinite Coins!", because menu_item_selected is wired to the popup's onChange in the tests and a pick is probably matched by its exact text. Only absolute positions on those two screens shift.

Tests should pin the behaviour through the popup's items. With the coins screen on top and the popup closed, changing the balance and calling refresh should update the first line and leave the popup closed. The same call with the popup open should leave it open with the new line. Refreshing the powers screen twice should give one Back entry and no duplicate-label exception. Refreshing on a fixed screen, or before the main menu is built, should change nothing.

@@ -45,7 +45,7 @@
 	private class FunctionMenu
 	{
 		/// <summary>
-		/// refresh compares Name against POWER_MENU to decide whether to rebuild the screen. The
+		/// Labels a screen and carries over to the new object when a live screen is refilled. The
 		/// sale submenus pass literal names instead of these constants.
 		/// </summary>
 		public const string MAIN_MENU = "main_menu";
@@ -61,12 +61,51 @@
 		public Dictionary<string, System.Action> function_dictionary = new Dictionary<string, System.Action>();
 		public List<string> function_list = new List<string>();
 
+		/// <summary>
+		/// Inserts every entry of a live screen, reading the state its labels show. Null on a
+		/// fixed screen.
+		/// </summary>
+		private Action<FunctionMenu> m_fill_action = null;
+
+		/// <summary>
+		/// Creates a fixed screen. The caller inserts the entries once and they never change.
+		/// </summary>
 		public FunctionMenu(string name)
 		{
 			Name = name;
 		}
 
+		/// <summary>
+		/// Creates a live screen and fills it straight away. The fill action is kept so that the
+		/// screen can be filled again when the state behind its labels changes.
+		/// </summary>
+		public FunctionMenu(string name, Action<FunctionMenu> fill_action)
+		{
+			Name = name;
+			m_fill_action = fill_action;
+			m_fill_action(this);
+		}
+
 		public string Name { get; private set; }
+
+		public bool IsLive
+		{
+			get { return m_fill_action != null; }
+		}
+
+		/// <summary>
+		/// Returns a new, freshly filled object for a live screen, so no label is added twice to
+		/// one dictionary. A fixed screen returns itself.
+		/// </summary>
+		public FunctionMenu create_refilled()
+		{
+			if(!IsLive)
+			{
+				return this;
+			}
+
+			return new FunctionMenu(Name, m_fill_action);
+		}
 
 		/// <summary>
 		/// Registers an empty delegate rather than null, so an info line is selectable and plays
@@ -108,8 +147,8 @@
 	private UILabel m_fps_label;
 
 	/// <summary>
-	/// These three flags track whether the matching handlers are subscribed. powers_menu reads them
-	/// to pick each toggle's ON/OFF label and the opposite switch as its action.
+	/// These three flags track whether the matching handlers are subscribed. fill_powers_menu reads
+	/// them to pick each toggle's ON/OFF label and the opposite switch as its action.
 	/// </summary>
 	private bool m_unlock_mode_on = false;
 	private bool m_auto_complete_group_on = false;
@@ -118,19 +157,48 @@
 	private int m_screen_width = 0;
 
 	/// <summary>
-	/// Rebuilds the power screen so its toggle labels match the flags. With a stack of [main,
-	/// power] and unlock off, picking "Unlock next selection - OFF" sets the flag and calls this.
-	/// The stack drops to [main], and then powers_menu pushes a fresh screen that shows "- ON".
-	/// Nothing happens unless the popup is open and the power screen sits on top of another menu.
+	/// Least time between two refreshes that Update makes while the popup is closed.
+	/// </summary>
+	private const float CLOSED_REFRESH_INTERVAL_SECONDS = 1f;
+	private float m_next_closed_refresh_time = 0f;
+
+	/// <summary>
+	/// Refills the top screen so its labels match the current state. With a stack of [main, power]
+	/// and unlock off, picking "Unlock next selection - OFF" sets the flag and calls this. The
+	/// power screen is then replaced by a fresh one that shows "- ON". An open popup is shown again
+	/// with the new items, and a closed one stays closed but holds them for its next opening.
+	/// Nothing happens on a fixed screen or before the main menu exists.
 	/// </summary>
 	public void refresh()
 	{
-		if( m_popup_list.isOpen && m_menu_stack.Count > 1 && 
-		    m_menu_stack.Peek().Name == FunctionMenu.POWER_MENU)
-		{
-			go_back_a_menu();
-			powers_menu();
-		}
+		if(m_menu_stack.Count == 0 || !m_menu_stack.Peek().IsLive)
+		{
+			return;
+		}
+
+		if(m_popup_list.isOpen)
+		{
+			m_popup_list.Close();
+			refill_top_menu();
+			m_popup_list.Show();
+		}
+		else
+		{
+			refill_top_menu();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the top menu with its refilled version and makes that current. The new menu is
+	/// built before the old one is popped, so a failing fill leaves the stack as it was.
+	/// </summary>
+	private void refill_top_menu()
+	{
+		FunctionMenu refilled_menu = m_menu_stack.Peek().create_refilled();
+
+		m_menu_stack.Pop();
+		m_menu_stack.Push(refilled_menu);
+		set_current_menu(refilled_menu);
 	}
 
 	void Start()
@@ -240,7 +308,20 @@
 	
 	private void coins_menu()
 	{
-		FunctionMenu coins_menu = new FunctionMenu(FunctionMenu.COINS_MENU);
+		open_sub_menu(new FunctionMenu(FunctionMenu.COINS_MENU, fill_coins_menu));
+	}
+
+	/// <summary>
+	/// Leads with the balance and the infinite-coins state. The actions that change either one call
+	/// refresh, which fills this screen again.
+	/// </summary>
+	private void fill_coins_menu(FunctionMenu coins_menu)
+	{
+		coins_menu.insert_into_menu("Current Coins: " + MonoBehaviourSingleton<PlayerResourceManager>.Instance.CurrentCurrency);
+
+		coins_menu.insert_into_menu("Infinite Coins Enabled: " + MonoBehaviourSingleton<PlayerResourceManager>.Instance.InfiniteCoinsEnabled);
+
+		coins_menu.insert_into_menu(MENU_SEPARATOR, null);
 
 		coins_menu.insert_into_menu("+100 coins", delegate
 		{
@@ -285,13 +366,21 @@
 
 		// Nests a third level, so while it is open the stack is [main, coins, hints].
 		coins_menu.insert_into_menu("HINTS !--", hints_menu);
-
-		open_sub_menu(coins_menu);
 	}
 
 	private void hints_menu()
 	{
-		FunctionMenu hints_menu = new FunctionMenu(FunctionMenu.COINS_MENU);
+		open_sub_menu(new FunctionMenu(FunctionMenu.COINS_MENU, fill_hints_menu));
+	}
+
+	/// <summary>
+	/// Leads with the hint count, which add_hints brings up to date through refresh.
+	/// </summary>
+	private void fill_hints_menu(FunctionMenu hints_menu)
+	{
+		hints_menu.insert_into_menu("Current Hints: " + MonoBehaviourSingleton<PlayerResourceManager>.Instance.CurrentHints);
+
+		hints_menu.insert_into_menu(MENU_SEPARATOR, null);
 		
 		hints_menu.insert_into_menu("+10 hints", delegate
 		{
@@ -315,18 +404,20 @@
 			// Uses the same negation as the coin reset, here applied to the current hint count.
 			add_hints(-MonoBehaviourSingleton<PlayerResourceManager>.Instance.CurrentHints);
 		});
-		
-		open_sub_menu(hints_menu);
+	}
+
+	private void powers_menu()
+	{
+		open_sub_menu(new FunctionMenu(FunctionMenu.POWER_MENU, fill_powers_menu));
 	}
 
 	/// <summary>
 	/// The entries depend on whether the current group is in platinum mode and on the three toggle
-	/// flags. refresh rebuilds this screen after a toggle changes.
-	/// </summary>
-	private void powers_menu()
-	{
-		FunctionMenu power_menu = new FunctionMenu(FunctionMenu.POWER_MENU);
-
+	/// flags. refresh fills this screen again after a toggle changes, and also while the popup is
+	/// closed, so a change of group is picked up before the next opening.
+	/// </summary>
+	private void fill_powers_menu(FunctionMenu power_menu)
+	{
 		power_menu.insert_into_menu("Remove letters", delegate
 		{
 			max_out_power(PowerBase.PowerType.RemoveLetter, true);
@@ -404,17 +495,18 @@
 		{
 			power_menu.insert_into_menu("Reset Selected Group - OFF", turn_on_reset_group);
 		}
-		
-		open_sub_menu(power_menu);
 	}
 
 	private void time_info_menu()
 	{
-		FunctionMenu time_info_menu = new FunctionMenu(FunctionMenu.TIME_MENU);
-
+		open_sub_menu(new FunctionMenu(FunctionMenu.TIME_MENU, fill_time_info_menu));
+	}
+
+	private void fill_time_info_menu(FunctionMenu time_info_menu)
+	{
 		bool device_time_enabled = false;
-		// The info lines are fixed strings computed when the screen opens and do not update while
-		// it is shown.
+		// The info lines are strings computed each time the screen is filled. No timer changes
+		// them while the popup is open, and they catch up once it is closed.
 		time_info_menu.insert_into_menu("Device Time Enabled: " + device_time_enabled);
 
 		time_info_menu.insert_into_menu("Login Time Set: " + NetworkTime.IsLoginDateSet);
@@ -433,8 +525,6 @@
 			{
 			});
 		}
-
-		open_sub_menu(time_info_menu);
 	}
 
 	private void sales_menu()
@@ -456,8 +546,11 @@
 
 	private void coin_sale_menu()
 	{
-		FunctionMenu coin_sale_menu = new FunctionMenu("coin_sale_menu");
-
+		open_sub_menu(new FunctionMenu("coin_sale_menu", fill_coin_sale_menu));
+	}
+
+	private void fill_coin_sale_menu(FunctionMenu coin_sale_menu)
+	{
 		// DateUntilCanShow is converted to local time before its date and time parts are
 		// formatted.
 		System.DateTime popup_cooldown_date = PopupCoinSale.DateUntilCanShow.ToLocalTime();
@@ -467,14 +560,15 @@
 		coin_sale_menu.insert_into_menu("Reset Popup Cooldown", delegate
 		{
 		});
-
-		open_sub_menu(coin_sale_menu);
 	}
 
 	private void tapjoy_sale_menu()
 	{
-		FunctionMenu tapjoy_sale_menu = new FunctionMenu("tapjoy_sale_menu");
-
+		open_sub_menu(new FunctionMenu("tapjoy_sale_menu", fill_tapjoy_sale_menu));
+	}
+
+	private void fill_tapjoy_sale_menu(FunctionMenu tapjoy_sale_menu)
+	{
 		System.DateTime popup_cooldown_date = PopupTapjoySale.DateUntilCanShow.ToLocalTime();
 
 		tapjoy_sale_menu.insert_into_menu(string.Format("Popup can show: {0} {1}", popup_cooldown_date.ToShortDateString(), popup_cooldown_date.ToLongTimeString()));
@@ -482,8 +576,6 @@
 		tapjoy_sale_menu.insert_into_menu("Reset Popup Cooldown", delegate
 		{
 		});
-
-		open_sub_menu(tapjoy_sale_menu);
 	}
 
 	private void server_menu()
@@ -612,8 +704,8 @@
 		{
 			m_popup_list.Close();
 			m_menu_stack.Pop();
-			FunctionMenu previous_menu = m_menu_stack.Peek();
-			set_current_menu(previous_menu);
+			// The state behind a live screen may have changed while another one covered it.
+			refill_top_menu();
 			m_popup_list.Show();
 		}
 		else
@@ -642,6 +734,15 @@
 			m_screen_width = Screen.width;
 			StartCoroutine(on_screen_change());
 		}
+
+		// Keeps the items of a closed popup current for its next opening. An open list is left
+		// alone here, so entries never change under the finger. Real time is used so that a paused
+		// time scale does not stop it.
+		if(!m_popup_list.isOpen && Time.realtimeSinceStartup >= m_next_closed_refresh_time)
+		{
+			m_next_closed_refresh_time = Time.realtimeSinceStartup + CLOSED_REFRESH_INTERVAL_SECONDS;
+			refresh();
+		}
 	}
 
 	/// <summary>
@@ -670,17 +771,20 @@
 		// Gives the coins with the Debug gain source. Negative amounts come through here from the
 		// "0 coins" entry.
 		MonoBehaviourSingleton<PlayerResourceManager>.Instance.gain_currency(coins, false, false, PlayerResourceManager.CurrencyGainSource.Debug);
+		refresh();
 	}
 
 	private void infinite_coins()
 	{
 		// Flips the infinite-coins flag, so each pick alternates it.
 		MonoBehaviourSingleton<PlayerResourceManager>.Instance.InfiniteCoinsEnabled = (!MonoBehaviourSingleton<PlayerResourceManager>.Instance.InfiniteCoinsEnabled);
+		refresh();
 	}
 
 	private void add_hints(int hints)
 	{
 		MonoBehaviourSingleton<PlayerResourceManager>.Instance.gain_hints(hints, false, false, PlayerResourceManager.HintGainSource.Debug);
+		refresh();
 	}
 
 	/// <summary>
